A move rule records whether output stays beside its source file or goes to a chosen folder, but it cannot say which directory that means for a given file. Every consumer must work that out alone and may treat an unusable folder differently. Let the rule itself answer for a source file path, returning null when no directory can be determined. Existing behaviour and saved settings must stay unchanged.

The only path logic next to the place I am working in is a check that asks DirectoryPathInfo.GetFromPath for a result and reports whether it is non-null. That tells a caller whether a string is acceptable as a path, but not where the output of a particular file ends up. Code elsewhere in the program already reads Target from a rule and branches on Original and New, so the meaning of those two values is interpreted outside the type that owns them. Anything that needs a destination has to combine Target, DirectoryPath and the source path itself.

I want one instance method, GetTargetDirectory, which takes the source file path and returns a directory string. For New it returns DirectoryPath; for Original it returns the directory part of the source path through Path.GetDirectoryName, which is why System.IO has to be imported. Extending IsValidPath would be the wrong place, because it judges a bare path and knows nothing about Target. Falling back to the source directory when New has a bad path is tempting, but it would quietly put files where the user did not ask for them. I return null instead and let the caller decide.

Take a source of C:\In\a.txt. Today the rule offers no answer for it, and the caller has to build one. With the method, a rule set to Original gives C:\In. A rule set to New with D:\Out gives D:\Out, provided DirectoryPathInfo accepts that path. The same New rule with a null or empty DirectoryPath gives null, whatever the source is.

The edges are mostly about having no directory to name. I test DirectoryPath for null or empty before calling IsValidPath, since how GetFromPath treats those values still has to be checked. On the Original side, a null or empty source returns null before Path.GetDirectoryName runs, because some runtimes throw on an empty string. A bare a.txt has an empty directory part, and I turn that into null too, so callers have a single value to test. A file at C:\a.txt correctly yields C:\. The parameter is meant to be a file path: a folder passed without a trailing separator would give its parent, so the documentation says file. The method does not look at the disk, so a returned directory may still need creating.

Nothing is stored by this method and neither Target nor DirectoryPath is modified, so existing callers keep what they have. Tests should pin both targets with the paths above, New with a null, an empty and a rejected directory, and Original with a null source, an empty source and a bare file name. One more should confirm that New ignores the source argument, including when it is null.

@@ -1,6 +1,7 @@
 namespace Ixviro.Cooltweak.Configuration
 {
     using System;
+    using System.IO;
     using System.Xml.Linq;
 
     using Ixviro.Core;
@@ -130,6 +131,37 @@
             return (info != null);
         }
 
+        /// <summary>
+        /// Resolves the directory that the output of the given source file belongs in under this
+        /// rule. The directory is not checked for existence.
+        /// </summary>
+        /// <param name="sourceFilePath">Path of the source file; ignored when Target is New.</param>
+        /// <returns>The directory, or null when the rule cannot name one.</returns>
+        public String GetTargetDirectory(String sourceFilePath)
+        {
+            if (Target == MoveTargets.New)
+            {
+                // An unusable path is reported as null rather than replaced by the source
+                // directory, so files never end up somewhere the user did not choose.
+                if (String.IsNullOrEmpty(DirectoryPath) || IsValidPath(DirectoryPath) == false)
+                {
+                    return null;
+                }
+
+                return DirectoryPath;
+            }
+
+            if (String.IsNullOrEmpty(sourceFilePath))
+            {
+                return null;
+            }
+
+            // A bare file name has an empty directory part, which names no directory either.
+            var directory = Path.GetDirectoryName(sourceFilePath);
+
+            return String.IsNullOrEmpty(directory) ? null : directory;
+        }
+
         #region [ Enums ]
 
         #region Enum : MoveTargets
